The give-up confirmation pop-up repeats itself. The rule that the game only resumes outside PVP is written out in full in four places, the code that deletes the pop-up in three, and the close and cancel handlers have identical bodies. The tip label also takes a detour through a placeholder string just to choose between two texts. Any change to how the pop-up resumes or goes away has to be repeated exactly, and a missed copy could leave a battle paused. State each rule once, with no change to behaviour, call order, button wiring or displayed texts.

The pop-up has one rule about resuming: if the battle is not PVP, call OnGameResume on CSUtilManager. That rule is spelled out in OnDestroy, in OnClickConfirmBtn, in OnClickCloseBtn and in OnClickCancelBtn, with the same IsPVP test and the same call each time. The three click handlers also each carry the same UIDelete call, which passes the name of the pop-up's own gameObject.

The copies agree today, so this is not a bug. The trouble is what happens when one of them has to change. If the resume condition ever gains a second term, four blocks need the same treatment, and a block that is overlooked still compiles and looks reasonable. The result would be a game that stays paused, or resumes when it should not, depending on which button the player happens to press. That is hard to spot in review, because each handler looks correct when read alone.

I want three small private methods. ResumeBattleOutsidePVP holds the guarded resume, DeleteGiveupPopup holds the UIDelete call, and DismissGiveupPopup runs the first and then the second. Close and Cancel both mean leaving without giving up, so each of them becomes a single call to DismissGiveupPopup. I place the three just before Awake, whose comment already explains how the pause test differs from the resume test, so the two sides of that asymmetry can be read together.

Confirm cannot use the combined method. It resumes first, then cancels the quest dialogs, sets IsGiveup, sends REQ_BATTLE_GIVEUP and only then deletes the pop-up. Its own summary says that the game is running again by the time the request goes out. Folding resume and delete into one call there would either push the resume behind the packet or pull the deletion ahead of it. So Confirm calls ResumeBattleOutsidePVP at the top and DeleteGiveupPopup at the bottom, and everything in between stays where it is. This is also why I need two building blocks and not just one.

Another option is to drop the resume from the click handlers and let OnDestroy do it, since deleting the pop-up probably ends in OnDestroy anyway. That would remove more code, but it changes when the resume happens. For Confirm the resume would come after the packet, against what its summary promises. For Close and Cancel it would depend on when the object is really destroyed, which I would have to check in UIPrefabManager. OnDestroy also has to keep its own resume for the case where the pop-up disappears without a click. I therefore keep every resume that exists now, including the likely second one on a normal close.

I also considered making OnClickCancelBtn call OnClickCloseBtn. It is shorter, but it makes one button's handler depend on another's, so a later change meant only for the close button would silently reach cancel. A method named for the shared action avoids that, and each handler can still diverge if it ever needs to.

The handler names themselves must not move. The confirm button is registered through EventButtonAdder with the string "OnClickConfirmBtn", and the other two are presumably wired the same way, so a rename would compile and then fail at run time. The new methods are private and have names specific to this pop-up. That makes a clash with something inherited from UIManager2 unlikely, though a quick look at the base class is still worthwhile.

The pause side stays out of this. According to the comment above Awake, pausing also requires DoNeedTimer to be false, whereas resuming looks only at IsPVP. It is tempting to make the two symmetrical while I am here, but then a battle that needs a timer would no longer get the OnGameResume call it gets now. Whether that call matters depends on CSUtilManager, and it is a question of behaviour, not of repetition. I record the difference in the summary of the new resume method so that nobody reads it as an oversight.

The tip label has the same kind of excess on a smaller scale. Onxxx_TipLabel starts returnString at string.Empty, overwrites it in both branches of an if, and returns it, so the initial value is never used. Both branches call CSUtils.GetLocalString and differ only in the key. Choosing the key first and calling GetLocalString once says the same thing, and the comment about BTDT_BOSSREADY stays true as it stands.

Two cases show that the results hold. Take a click on cancel with IsPVP returning false: the present handler calls OnGameResume once and then UIDelete once with the object's name, and the new one does the same two calls in the same order through DismissGiveupPopup. With IsPVP returning true, both versions skip the resume and go straight to UIDelete. For the tip, a detail type of BTDT_BOSSREADY asks for "CSG2_12__11" before and after, and any other type asks for "CSG2_12__3".

If this gets a test, it should pin the order of calls more than their number. For Confirm outside PVP that means resume, CancelAllDialog, IsGiveup set to true, the packet, then the deletion; in PVP it is the same sequence without the resume. Close and Cancel should each give resume then delete outside PVP, and delete alone in PVP. OnDestroy should resume outside PVP before it calls Release. The singletons make this awkward to isolate, so a manual pass over the three buttons in both kinds of battle is probably the practical check.

Nothing outside this class should need to follow. The handlers keep their names and signatures, OnDestroy stays a protected override, the packet goes out with the same arguments, and the string keys are the same. What changes is that the resume rule and the deletion each have one home, so the next person who has to adjust either of them edits one method and all the exits follow.

@@ -16,10 +16,7 @@
 
 	protected override void OnDestroy()
 	{
-		if (!CSBattleObjectMgr.Instance.IsPVP())
-		{
-			TSingleton<CSUtilManager>.Instance.OnGameResume();
-		}
+		ResumeBattleOutsidePVP();
 		Release();
 	}
 
@@ -42,6 +39,34 @@
 		EventButtonAdder("g2_11_2_4_ConfirmBtn", "OnClickConfirmBtn");
 
 	}
+
+	/// <summary>
+	/// The one place that resumes the game for this pop-up. It checks only IsPVP, so it also runs
+	/// when Awake did not pause because a timer is needed.
+	/// </summary>
+	private void ResumeBattleOutsidePVP()
+	{
+		if (!CSBattleObjectMgr.Instance.IsPVP())
+		{
+			TSingleton<CSUtilManager>.Instance.OnGameResume();
+		}
+	}
+
+	private void DeleteGiveupPopup()
+	{
+		TSingleton<UIPrefabManager>.Instance.UIDelete(((UnityEngine.Object)gameObject).name);
+	}
+
+	/// <summary>
+	/// Leaves the pop-up without giving up. Confirm does not use this, because it has work to do
+	/// between the resume and the delete.
+	/// </summary>
+	private void DismissGiveupPopup()
+	{
+		ResumeBattleOutsidePVP();
+		DeleteGiveupPopup();
+	}
+
 	/// <summary>
 	/// The pause test also requires DoNeedTimer to be false, while every resume checks only IsPVP.
 	/// </summary>
@@ -59,10 +84,7 @@
 	/// </summary>
 	void OnClickConfirmBtn()
 	{
-		if (!CSBattleObjectMgr.Instance.IsPVP())
-		{
-			TSingleton<CSUtilManager>.Instance.OnGameResume();
-		}
+		ResumeBattleOutsidePVP();
 
 		TSingleton<QuestDialogManager>.Instance.CancelAllDialog();
 
@@ -71,27 +93,17 @@
 		//GiveUp 패킷 날린다.
 		CSGameConnector.Instance.SendSerialPacket(LanvoTra.PacketCommandID.REQ_BATTLE_GIVEUP, 0, null);
 
-		TSingleton<UIPrefabManager>.Instance.UIDelete(((UnityEngine.Object)gameObject).name);
+		DeleteGiveupPopup();
 	}
 
 	void OnClickCloseBtn()
 	{
-		if (!CSBattleObjectMgr.Instance.IsPVP())
-		{
-			TSingleton<CSUtilManager>.Instance.OnGameResume();
-		}
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete(((UnityEngine.Object)gameObject).name);
+		DismissGiveupPopup();
 	}
 
 	void OnClickCancelBtn()
 	{
-		if (!CSBattleObjectMgr.Instance.IsPVP())
-		{
-			TSingleton<CSUtilManager>.Instance.OnGameResume();
-		}
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete(((UnityEngine.Object)gameObject).name);
+		DismissGiveupPopup();
 	}
 
 	/// <summary>
@@ -106,19 +118,10 @@
 	private string Onxxx_TipLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string returnString = string.Empty;
-
 		// The tip switches to a separate string while the battle detail type is BTDT_BOSSREADY;
 		// every other type uses CSG2_12__3.
-		if (CSBattleObjectMgr.Instance.GetBattleDetailType() == LanvoTra.BattleDetailType.BTDT_BOSSREADY)
-		{
-			returnString = CSUtils.GetLocalString("CSG2_12__11");
-		}
-		else
-		{
-			returnString = CSUtils.GetLocalString("CSG2_12__3");
-		}
-		return returnString;
+		bool isBossReady = CSBattleObjectMgr.Instance.GetBattleDetailType() == LanvoTra.BattleDetailType.BTDT_BOSSREADY;
+		return CSUtils.GetLocalString(isBossReady ? "CSG2_12__11" : "CSG2_12__3");
 	}
 
 	private string Onxxx_CancelBtnLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
